The revoke binder holds its choice between a CIDR range and an EC2 security group as two separate flags that only agree after loading. Turning one on by itself leaves the other as it was, so both can be on, or both off, and saving may then write the wrong kind of access. Loading a second parameter set also leaves behind the range or group details of the first. Please make the two flags always opposite, with listeners told when either flips, start a new binder on the CIDR case, and have loading clear the details of the case not loaded. Parameter keys must stay the same.

The choice between a CIDR range and an EC2 security group is one decision, but it is stored as two independent booleans, _CIDRIP and _EC2Security. Each setter writes only its own field and raises only its own name. Nothing in either setter touches the other flag, so the agreement between them is a convention that Load upholds and every other writer has to remember.

Load upholds it by hand. It sets CIDRIP to true and EC2Security to false, and then each branch assigns both flags again. In the EC2 case this means a listener sees the flags announced in the CIDR position first and in the EC2 position a moment later. The final state is right, but the repetition shows that the class has no single place where the case lives.

Save is where a disagreement costs something. It tests CIDRIP alone, and its comment says openly that EC2Security is not consulted. Suppose a binder is loaded with CIDRIP holding 10.0.0.0/24, and then code assigns EC2Security = true along with a group name and an owner ID. Under the present lines both flags are now true, so Save takes the CIDR branch and writes 10.0.0.0/24. The group the caller just selected is dropped without a word. For a binder that revokes access, naming the wrong source is a poor way to fail.

The opposite disagreement exists too. Both fields start as false, so a binder that has never been loaded claims neither case. Save then falls into the else branch and sets EC2GROUP and EC2OWNERID from names nobody has filled in. Load itself treats CIDR as the starting case, so a new object should begin there as well.

My approach is to keep the case in one private field of a small private enum and let both public flags be views of it. CIDRIP is true when the field says CidrRange, EC2Security is true when it says Ec2Group, and no third state can be represented. Both properties keep their names, their type and their setters, so code that binds to them or assigns them still compiles.

A lighter alternative is to keep the two booleans and have each setter also write the other field. That would work, but it preserves two copies of one fact and still needs initialisers to get a new object right. Making Save look at both flags is worse, because it would have to invent a meaning for both on and both off. A public enum property replacing the flags would be tidier on paper, yet it would probably break existing bindings, so the enum stays private.

Assigning false needs a meaning now. With only two cases, CIDRIP = false selects the EC2 group and EC2Security = false selects the CIDR range. The usual pairs come out the same in either order: CIDRIP = false followed by EC2Security = true ends on the group, and so does the reverse. The sequences that change are the contradictory ones, such as setting both to false or both to true, where the last assignment now decides. That is inherent in making the flags opposite, and I accept it.

Notifications deserve care. The assigned property should keep raising its name on every assignment, as both setters do today. The counterpart should be raised only when the stored case really changes, since only then does its value differ. If I raised both names every time, a listener that answers a CIDRIP change by assigning EC2Security could set off an endless exchange, because that redundant assignment would announce CIDRIP again. The field must also be written before anything is raised, so a handler that reads either flag sees the new state.

The second weakness is in the loaded details. The CIDR branch of Load fills CIDRIPName and never touches EC2SecurityName or OwnerID, while the EC2 branch fills those two and leaves CIDRIPName alone. Load a set with EC2GROUP web and EC2OWNERID 123456789012, then load another with CIDRIP 10.0.0.0/24 into the same object. Today EC2SecurityName is still web, and REC2SecurityName hands it back without complaint although the current set has no such key.

With the new lines the second Load selects the CIDR case, reads 10.0.0.0/24 and sets both EC2SecurityName and OwnerID to null. REC2SecurityName then throws MissingRequiredParameterException with EC2GROUP, which is the honest answer for that set. The reverse order clears CIDRIPName in the same way, and RCIDRIPName throws with CIDRIP. The comments in those two accessors speak about when Load fills the values, so they should mention the clearing as well.

I clear only while loading, not when a flag is switched. Someone changing the selection back and forth in an editor would lose typed text if each switch wiped the other side, and Save writes only the selected case's keys anyway. Clearing through the public properties rather than the fields also means each emptied value is announced, so a bound text box does not go on showing old text.

Dataset is the one neighbour that looks similar. The comment beside it says it is read only when present and otherwise keeps its previous value, which reads as deliberate. It is not part of the choice between the two kinds of access, so I leave it alone.

Within Load, the preliminary pair of flag assignments becomes pointless, and each branch needs a single assignment to select its case. The test on EC2GROUP stays as it is, so a set carrying both EC2GROUP and CIDRIP still counts as an EC2 set. Save can test the stored case directly, and the keys SECURITYGROUP, CIDRIP, EC2GROUP and EC2OWNERID keep their names and their source properties, so saved steps remain readable.

Tests should pin down the opposite flags on a new binder, after each of the four single assignments, and after loading either kind of set. They should check that assigning EC2Security = true on a loaded CIDR binder makes Save write EC2GROUP and EC2OWNERID and no CIDRIP. They should count notifications: both names on a real switch, only the assigned name on a repeated value. Finally, loading an EC2 set and then a CIDR set, and the other way round, should leave the unselected details null, while merely toggling a flag should keep them.

@@ -4,21 +4,37 @@
 {
     /// <summary>
     /// Carries the settings for revoking access from a security group. The access is described
-    /// either by a CIDR range or by an EC2 security group with its owner ID, and the case is chosen
-    /// by whether the EC2GROUP key is present. Load sets the two bool flags to opposite values and
-    /// reads only the keys for the chosen case. Save writes the matching keys based on CIDRIP. The
-    /// R-prefixed accessors reject blank values for each required string.
+    /// either by a CIDR range or by an EC2 security group with its owner ID. The case is stored
+    /// once, and the CIDRIP and EC2Security flags are two opposite views of it, so assigning either
+    /// flag moves both. A new binder starts in the CIDR case. Load chooses the case by whether the
+    /// EC2GROUP key is present, reads only the keys for that case and clears the details of the
+    /// other one. Save writes the keys of the selected case. The R-prefixed accessors reject blank
+    /// values for each required string.
     /// </summary>
     public class RevokeSecurityGroupBinder : SessionBinder
     {
+        /// <summary>
+        /// The two ways of describing the access to revoke. Exactly one applies at any time.
+        /// </summary>
+        private enum AccessKind
+        {
+            /// <summary>
+            /// The access is a CIDR range, held in CIDRIPName.
+            /// </summary>
+            CidrRange,
+            /// <summary>
+            /// The access is an EC2 security group, held in EC2SecurityName and OwnerID.
+            /// </summary>
+            Ec2Group
+        }
+
         private string _GroupName;
         /// <summary>
-        /// True when the revocation is by CIDR range; CIDRIPName then holds the range text.
-        /// EC2Security holds the opposite value after Load.
-        /// </summary>
-        private bool _CIDRIP;
+        /// The selected case. CIDRIP and EC2Security are both derived from this field, so they
+        /// cannot disagree.
+        /// </summary>
+        private AccessKind _Access = AccessKind.CidrRange;
         private string _CIDRIPName;
-        private bool _EC2Security;
         private string _EC2SecurityName;
         private string _OwnerID;
         private string _Dataset;
@@ -32,13 +48,16 @@
                 RaisePropertyChanged("GroupName");
             }
         }
+        /// <summary>
+        /// True when the revocation is by CIDR range; CIDRIPName then holds the range text.
+        /// Assigning false selects the EC2 security group case.
+        /// </summary>
         public bool CIDRIP
         {
-            get { return _CIDRIP; }
-            set
-            {
-                _CIDRIP = value;
-                RaisePropertyChanged("CIDRIP");
+            get { return _Access == AccessKind.CidrRange; }
+            set
+            {
+                SelectAccess(value ? AccessKind.CidrRange : AccessKind.Ec2Group, "CIDRIP", "EC2Security");
             }
         }
         public string CIDRIPName
@@ -50,13 +69,16 @@
                 RaisePropertyChanged("CIDRIPName");
             }
         }
+        /// <summary>
+        /// True when the revocation is by EC2 security group; EC2SecurityName and OwnerID then
+        /// describe the group. Assigning false selects the CIDR range case.
+        /// </summary>
         public bool EC2Security
         {
-            get { return _EC2Security; }
-            set
-            {
-                _EC2Security = value;
-                RaisePropertyChanged("EC2Security");
+            get { return _Access == AccessKind.Ec2Group; }
+            set
+            {
+                SelectAccess(value ? AccessKind.Ec2Group : AccessKind.CidrRange, "EC2Security", "CIDRIP");
             }
         }
         public string EC2SecurityName
@@ -87,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the selected case and notifies listeners. The assigned flag is always announced;
+        /// its counterpart only when the case really changes, so that a listener which assigns the
+        /// counterpart in response does not start an endless exchange. The texts of the case left
+        /// behind are kept, so switching back loses nothing.
+        /// </summary>
+        private void SelectAccess(AccessKind access, string assignedFlag, string counterpartFlag)
+        {
+            bool changed = _Access != access;
+            // Stored before any notification, so handlers read both flags in their new state.
+            _Access = access;
+            RaisePropertyChanged(assignedFlag);
+            if (changed)
+            {
+                RaisePropertyChanged(counterpartFlag);
+            }
+        }
+
         public string RGroupName
         {
             get
@@ -100,7 +140,7 @@
             get
             {
                 // Throws MissingRequiredParameterException with CIDRIP when the range text is
-                // blank. It is filled only on the CIDR branch of Load.
+                // blank. Load fills it on the CIDR branch and clears it on the EC2 branch.
                 if (string.IsNullOrWhiteSpace(CIDRIPName)) throw new MissingRequiredParameterException("CIDRIP");
                 return CIDRIPName;
             }
@@ -109,8 +149,8 @@
         {
             get
             {
-                // Throws with EC2GROUP when the group name is blank; Load fills it only when that
-                // key is present.
+                // Throws with EC2GROUP when the group name is blank; Load fills it when that key is
+                // present and clears it otherwise.
                 if (string.IsNullOrWhiteSpace(EC2SecurityName)) throw new MissingRequiredParameterException("EC2GROUP");
                 return EC2SecurityName;
             }
@@ -129,10 +169,8 @@
         public override void Load(Session.AmlParam p, Context.IContext context)
         {
             base.Load(p, context);
-            // The flags start in the CIDR case. Each branch below sets both explicitly, so they
-            // always end up opposite after Load.
-            CIDRIP = true;
-            EC2Security = false;
+            // Each branch below selects its case through one flag, which moves the other with it,
+            // and clears the details an earlier Load may have left for the case not chosen.
             GroupName = p.GetString("SECURITYGROUP");
             // Example: a set with SECURITYGROUP and CIDRIP takes this branch and reads CIDRIP into
             // CIDRIPName. If EC2GROUP is also present, the else branch runs instead and any CIDRIP
@@ -140,15 +178,16 @@
             if (!(p.Has("EC2GROUP")))
             {
                 CIDRIP = true;
-                EC2Security = false;
                 CIDRIPName = p.GetString("CIDRIP");
+                EC2SecurityName = null;
+                OwnerID = null;
             }
             else 
             {
-                CIDRIP = false;
                 EC2Security = true;
                 EC2SecurityName = p.GetString("EC2GROUP");
                 OwnerID = p.GetString("EC2OWNERID");
+                CIDRIPName = null;
             }
             // Dataset is read only when present, keeping its previous value otherwise.
             if (p.Has("RESULTDATASET"))
@@ -160,8 +199,9 @@
         {
             base.Save(p, context);
             p.Set("SECURITYGROUP", GroupName);
-            // The choice rests on CIDRIP alone; EC2Security is not consulted when saving.
-            if (CIDRIP)
+            // Only the keys of the selected case are written. Texts still held for the other case
+            // after a switch are left out.
+            if (_Access == AccessKind.CidrRange)
             {
                 p.Set("CIDRIP", CIDRIPName);
             }
